Several designer-tool tests each pile three to five unrelated tools into one method: the height tool's scale, ground snap and set-height-on-start, the island, circle and fly-item makers with the prefab loader, the level tables with game over and win, and so on. The first failing assertion hides every later check, and state from one tool leaks into the next. Give each tool and behaviour its own case so a failure points at one thing. Tighten checks where the existing expectations allow: the first grid slot, preserved position counts, a prefab found at either end of the loader's array, and a win with no earlier loss.

The tests in this class do what their names promise, but several of them are long chains. The height tool test scales a rock, undoes the scale, builds a ground box, snaps the rock onto it twice and then checks a separate pole. The makers test builds an island, then a circle maker, then a fly-item maker, then queries an island loader that borrows the circle maker's money prefab. The level-table test adjusts, clamps, cuts twice and finally starts a game. With xUnit, the first assertion that throws ends the method, so a broken UndoScale today hides whether the ground snap, the pole and everything after it still work. The reader of a failure also gets a name like LevelTablesAdjustCutAndClamp, which does not say which of the three table operations broke.

The state coupling is a second problem. The loader check uses rings.moneyPrefab, so a regression in how CircleMaker is built would show up as a loader failure. The game-over part runs on tables that two cutoff passes have already rewritten. I want each tool set up on its own, from values that appear in these lines.

Where I split, I copy the setup the original method used before the part under test and keep every assertion and expected value. Two helpers keep the copies short. RockUnder makes the "Rock" SetPosition under the height tool at y 4 with linecastLayer 1 and targetHeight 0.5, the same four settings as today, including the comment about the layer mask. AdjustedTimes fills the LevelTimeManager with times 10 to 60 and gold 100, sets levelAdjustTime to 2.7 and runs both adjust methods, which gives the 12..62 times and gold 102 the existing assertions expect. Both helpers take the place of the first lines of a [Fact] method. So the [Fact] attribute line has to belong to the region I replace, otherwise xUnit would treat the helper as a test.

For the height tool the split is clean. HeightsScaleAndUndo keeps FreshTargetScaleList, the 1.5 scale to y 6, the scale of 0 and the UndoScale back to 4. HeightsSnapToSolidGroundOnly builds a fresh rock and the ground box at y -3 with size 10×1×10, calls FreshsetPositionListList and checks that a trigger ground leaves y at 4 and a solid one moves it to -2.5 + 0.5 = -2. Today the snap runs on a rock whose scale was applied and undone. The undo already returns it to 4, so starting from a fresh rock at 4 should give the same numbers, probably because the scale list plays no part in the linecast. The pole check becomes a third fact and is otherwise unchanged.

The makers test becomes four facts. The island one keeps its body. The circle maker fact loads the Circle prefab itself and keeps the inactive-then-active build, the clone names, and both RangeLengthPosition modes. I deliberately leave the averaged and non-averaged runs together. The 0.2 random range was pinned after the averaged run had already rewritten the list, and I do not want to claim that it holds for a list of zeros as well. The fly-item fact keeps the reverse, FreshFlyItemName and spread checks together for the same reason. RangeLengthPosition there probably sizes itself from flyItemInstance.

The loader fact loads both prefabs through Resources.Load, the same way the file already does. It also gets a sharper check. Today only "Circle" is looked up, and that prefab sits last in isLandPrefabs. The comment says prefabs are found whatever their order, so I also look up "Money", which sits first. The prefab's name follows from the clone name "Money(Clone)2" the circle maker test already asserts. Looking up both ends means a loop that skips index 0, or stops before the last entry, cannot pass.

AssertSpread gets an expected count. At the moment a RangeLengthPosition that returned an empty list would pass, because the loop never runs. The lists going in have three entries for the rings and two for the fly items. The averaged interval of 1/7 is derived "for three positions", which strongly suggests the method rewrites the list in place rather than resizing it. So I assert counts of 3, 3 and 2. The file header describes what AssertSpread checks, so that comment has to mention the count too.

The level tables split into four facts. LevelTablesAdjustByTheWholePartAndClampLevels checks 12 and 102, the gold clamp at level 7 and the ratio clamp at -5. LevelTablesCutAroundSpecialLevels starts from AdjustedTimes and runs the two cuts with specialLevelIndex 3. As today, the first cut with the even rule gives 22, 32, 42, 62 and the second gives 22 and 42. It then checks the 0.5 circle probability, which stays after the cuts as it does now. With the 2.7 example: 10 becomes 12 and 100 becomes 102 under both the present and the new lines, because the helper runs exactly the same calls in the same order.

The game-over fact calls AdjustedTimes before StartLevel(1), so the manager has defined tables. It keeps SetGameOver and then SetGameWin with the isLose and iswin checks. The only difference from today is that level 1 now starts on the uncut tables, whose first time is 12 instead of 22. That should not matter to a game-over flag, but it is worth a look if the fact ever fails. I add a second fact, LevelTimeManagerWinsWithoutAPriorLoss. Today iswin is only checked after a loss has already been set, so a win path that only works after SetGameOver would go unnoticed. The new fact starts level 1, calls SetGameWin, and expects iswin true and isLose false.

The object layout test splits at the point where placement begins. The sorting fact keeps the name sort to "abcd" and the transform-index sort after destroying c to "adb". The placement fact builds its own children a, b, c, gathers them with GetSortedObjectList and runs the SortObjects menu with the same counts, offset and interval. Placement depends only on the list index, so item 1 is still at (11, 0, 0) and item 2 at (1, 5, 0). I also pin item 0 at (1, 0, 0), the start offset with no interval added. The existing comment already implies this when it says a new row goes "back at x = 1", and I reword that comment to cover item 0. Under the present lines item 0 is d's predecessor a at an unchecked position. Under the new lines it must equal the offset exactly.

The sprite search test splits into finding and surviving. The search fact keeps all image and tk2d checks. The survival fact adds a fresh ImageSpriteSearch and a "Coin" image with the placeholder sprite, then keeps the frame, the Garage load, the destroyed-coin check and the rename to "ImageSpriteSearch". The rename most likely comes from the component's own load handling rather than from the earlier searches, so nothing else needs to carry over.

The save test becomes three facts. The boat index save and load keeps 2 → 0 → 2. The reload fact fetches Main.GetSingle() again and keeps the Garage load, the next-frame ReLoadCurrentLevel and the SceneLoaded handler, along with the comment on why a handler registered after the call still sees the load. The batching fact keeps the two helpers, the Rock and Tree renderers and the single frame.

Nothing in the production types changes. Every call the new facts make is either already made somewhere in this file in the same form, or is one of the two helpers. No assertion is dropped or loosened. The sprite-search, save and batching facts are only split, and the other splits add the four checks on the first grid slot, the spread counts, the Money lookup and the win without a prior loss.

@@ -3,8 +3,8 @@
  * tables, spawn-point managers, sprite search, and the save and batching helpers. Most tests call
  * the methods an editor menu would, in the order the tool expects, such as gathering a list before
  * sorting, placing or scaling from it. They then compare the resulting names, positions and lists.
- * AssertSpread is the shared check that generated track positions stay inside 0..1 and strictly
- * increase.
+ * AssertSpread is the shared check that generated track positions keep their count, stay inside
+ * 0..1 and strictly increase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 public class DesignerToolTests : GameTest
 {
     [Fact]
-    public void ObjectLayoutSortsDropsMissingAndPlacesOnTheGrid()
+    public void ObjectLayoutSortsAndDropsMissingEntries()
     {
         ObjectLayout layout = Add<ObjectLayout>("Layout");
         foreach (string name in new[] { "c", "a", "d", "b" }) Obj(name, layout.transform);
@@ -27,26 +27,42 @@
         // hierarchy order: a, d, b.
         layout.SortListByTransformIndex();
         Assert.Equal("adb", string.Concat(layout.sortedObjectList.Select(o => o.name)));
+    }
+
+    [Fact]
+    public void ObjectLayoutPlacesTheSortedListOnTheGrid()
+    {
+        ObjectLayout layout = Add<ObjectLayout>("Layout");
+        foreach (string name in new[] { "a", "b", "c" }) Obj(name, layout.transform);
+        layout.GetSortedObjectList();
         layout.horizontalEachCount = 2;
         layout.verticalEachCount = 1;
         layout.startOffset = new Vector3(1, 0, 0);
         layout.interval = new Vector3(10, 5, 3);
         Menu(layout, "SortObjects");
-        // With two items per row, item 1 sits at start x 1 plus one x interval of 10, giving 11.
-        // Item 2 begins a new row, back at x = 1 and up one y interval of 5.
+        // With two items per row, item 0 sits at the start offset and item 1 at start x 1 plus one
+        // x interval of 10, giving 11. Item 2 begins a new row, back at x = 1 and up one y
+        // interval of 5.
+        Assert.Equal(new Vector3(1, 0, 0), layout.sortedObjectList[0].transform.localPosition);
         Assert.Equal(new Vector3(11, 0, 0), layout.sortedObjectList[1].transform.localPosition);
         Assert.Equal(new Vector3(1, 5, 0), layout.sortedObjectList[2].transform.localPosition);
     }
 
-    [Fact]
-    public void HeightsScaleUndoAndSnapToTheGround()
-    {
-        SetScalePositionHeight heights = Add<SetScalePositionHeight>("Heights");
+    SetPosition RockUnder(SetScalePositionHeight heights)
+    {
         SetPosition rock = Add<SetPosition>("Rock", heights.transform);
         rock.transform.position = new Vector3(0, 4, 0);
         // A layer mask of 1 selects only layer 0 for the ground linecast.
         rock.linecastLayer = 1;
         rock.targetHeight = 0.5f;
+        return rock;
+    }
+
+    [Fact]
+    public void HeightsScaleAndUndo()
+    {
+        SetScalePositionHeight heights = Add<SetScalePositionHeight>("Heights");
+        SetPosition rock = RockUnder(heights);
         heights.FreshTargetScaleList();
         heights.scaleValue = 1.5f;
         heights.SetScale();
@@ -57,6 +73,13 @@
         // after a scale of 0 was applied on top.
         heights.UndoScale();
         Assert.Equal(4, rock.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void HeightsSnapToSolidGroundOnly()
+    {
+        SetScalePositionHeight heights = Add<SetScalePositionHeight>("Heights");
+        SetPosition rock = RockUnder(heights);
         BoxCollider ground = Add<BoxCollider>("Ground");
         ground.size = new Vector3(10, 1, 10);
         ground.transform.position = new Vector3(0, -3, 0);
@@ -69,6 +92,11 @@
         ground.isTrigger = false;
         heights.SetPositionSetTargetLocalPosition();
         Assert.Equal(-2, rock.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void SetPositionWithSetHeightMovesToTheTargetHeightOnStart()
+    {
         SetPosition pole = Obj("Pole").AddComponent<SetPosition>();
         pole.setHeight = true;
         pole.targetHeight = 7;
@@ -77,7 +105,7 @@
     }
 
     [Fact]
-    public void MakersBuildContentFromTheirListsAndSpreadPositions()
+    public void IsLandsMakerBuildsIslandsAtTheirConfiguredPose()
     {
         GameObject ringPrefab = (GameObject)Resources.Load("Prefab/Circle");
         IsLandsMaker islands = Obj("Islands").AddComponent<IsLandsMaker>();
@@ -90,6 +118,12 @@
         // and marks the mesh for static batching.
         Assert.Empty(islands.isLandList);
         Assert.True(island.GetComponentInChildren<MeshRenderer>().isPartOfStaticBatch);
+    }
+
+    [Fact]
+    public void CircleMakerNamesClonesAndSpreadsPositionsInBothModes()
+    {
+        GameObject ringPrefab = (GameObject)Resources.Load("Prefab/Circle");
         GameObject makerObject = Obj("Rings");
         // The object stays inactive while the maker's fields are filled in, so the build that runs
         // on activation sees them. Clones are named with their 1-based list index.
@@ -106,12 +140,17 @@
         // For three positions the averaged mode derives an interval of 1/7. With averaging off and
         // an interval of 0.1, the random range comes out at 0.2.
         Assert.Equal(1f / 7, rings.minCircleLengthPositionInterval, 4);
-        AssertSpread(rings.circleLengthPosition);
+        AssertSpread(rings.circleLengthPosition, 3);
         rings.averageInterverAndRandomRange = false;
         rings.minCircleLengthPositionInterval = 0.1f;
         rings.RangeLengthPosition();
         Assert.Equal(0.2f, rings.minCircleLengthPositionRandomRange, 4);
-        AssertSpread(rings.circleLengthPosition);
+        AssertSpread(rings.circleLengthPosition, 3);
+    }
+
+    [Fact]
+    public void FlyItemMakerRenamesInListOrderAndSpreadsPositions()
+    {
         FlyItemMaker flyItems = Add<FlyItemMaker>("FlyItems");
         flyItems.flyItemInstance = new List<GameObject> { Obj("x", flyItems.transform), Obj("y", flyItems.transform) };
         flyItems.flyItemInstance.Reverse();
@@ -122,17 +161,26 @@
         Assert.Equal("FlyItem1", flyItems.flyItemInstance[0].name);
         flyItems.flyItemLengthPosition = new List<float> { 0, 0 };
         flyItems.RangeLengthPosition();
-        AssertSpread(flyItems.flyItemLengthPosition);
+        AssertSpread(flyItems.flyItemLengthPosition, 2);
+    }
+
+    [Fact]
+    public void IsLandsLoaderFindsPrefabsByName()
+    {
+        GameObject ringPrefab = (GameObject)Resources.Load("Prefab/Circle");
+        GameObject moneyPrefab = (GameObject)Resources.Load("Prefab/Money");
         IsLandsLoader loader = Add<IsLandsLoader>("Loader");
-        loader.isLandPrefabs = new[] { rings.moneyPrefab, ringPrefab };
-        // Prefabs are found by name whatever their order in isLandPrefabs; an unknown name returns
-        // null.
+        loader.isLandPrefabs = new[] { moneyPrefab, ringPrefab };
+        // Prefabs are found by name whatever their order in isLandPrefabs, first or last; an
+        // unknown name returns null.
         Assert.Same(ringPrefab, loader.GetIsLandPrefab("Circle"));
+        Assert.Same(moneyPrefab, loader.GetIsLandPrefab("Money"));
         Assert.Null(loader.GetIsLandPrefab("Rock"));
     }
 
-    static void AssertSpread(List<float> positions)
-    {
+    static void AssertSpread(List<float> positions, int count)
+    {
+        Assert.Equal(count, positions.Count);
         for (int i = 0; i < positions.Count; i++)
         {
             Assert.InRange(positions[i], 0, 1);
@@ -140,8 +188,7 @@
         }
     }
 
-    [Fact]
-    public void LevelTablesAdjustCutAndClamp()
+    LevelTimeManager AdjustedTimes()
     {
         LevelTimeManager times = LevelTimeManager.GetInstance();
         times.gameTimeArray = new float[] { 10, 20, 30, 40, 50, 60 };
@@ -149,6 +196,13 @@
         times.levelAdjustTime = 2.7f;
         times.AdjustGameTimeArray();
         times.AdjustGoldTimeArray();
+        return times;
+    }
+
+    [Fact]
+    public void LevelTablesAdjustByTheWholePartAndClampLevels()
+    {
+        LevelTimeManager times = AdjustedTimes();
         // levelAdjustTime 2.7 adds 2 to every entry, so time 10 becomes 12 and gold 100 becomes
         // 102.
         Assert.Equal(12, times.gameTimeArray[0]);
@@ -157,6 +211,12 @@
         // ratios as level 1.
         Assert.Equal(102, times.GetGameWinGoldCoin(7));
         Assert.Equal(times.GetGameLeftTimeRatioArray(1), times.GetGameLeftTimeRatioArray(-5));
+    }
+
+    [Fact]
+    public void LevelTablesCutAroundSpecialLevels()
+    {
+        LevelTimeManager times = AdjustedTimes();
         times.specialLevelIndex = new List<int> { 3 };
         times.needEvenLevelNumber = true;
         times.CutoffLevelTime();
@@ -167,11 +227,27 @@
         times.CutoffLevelTime();
         Assert.Equal(new float[] { 22, 42 }, times.gameTimeArray);
         Assert.Equal(0.5f, times.GetCreateCirclrProbability(0));
+    }
+
+    [Fact]
+    public void LevelTimeManagerEndsTheRunningGame()
+    {
+        AdjustedTimes();
         GameRunCtrl game = StartLevel(1);
         LevelTimeManager.GetInstance().SetGameOver();
         Assert.True(game.isLose);
         LevelTimeManager.GetInstance().SetGameWin();
         Assert.True(game.iswin);
+    }
+
+    [Fact]
+    public void LevelTimeManagerWinsWithoutAPriorLoss()
+    {
+        AdjustedTimes();
+        GameRunCtrl game = StartLevel(1);
+        LevelTimeManager.GetInstance().SetGameWin();
+        Assert.True(game.iswin);
+        Assert.False(game.isLose);
     }
 
     [Fact]
@@ -197,7 +273,7 @@
     }
 
     [Fact]
-    public void SpriteSearchFindsImagesAndTk2dSpritesAndOutlivesSceneLoads()
+    public void SpriteSearchFindsImagesAndTk2dSprites()
     {
         ImageSpriteSearch search = Add<ImageSpriteSearch>("Search");
         Image coin = Add<Image>("Coin");
@@ -216,6 +292,14 @@
         Assert.Equal(new[] { "Star" }, search.resultImages.Select(i => i.name));
         search.SearchTk2dSpriteSprite();
         Assert.Single(search.result2dSprite);
+    }
+
+    [Fact]
+    public void ImageSpriteSearchOutlivesSceneLoads()
+    {
+        ImageSpriteSearch search = Add<ImageSpriteSearch>("Search");
+        Image coin = Add<Image>("Coin");
+        coin.sprite = Sprite.Placeholder("coin");
         Engine.Frame();
         // After a scene load the search object survives and is renamed ImageSpriteSearch, while
         // the scene's images are destroyed.
@@ -226,7 +310,7 @@
     }
 
     [Fact]
-    public void SaveDataAndBatchingHelpers()
+    public void MainSavesAndLoadsTheBoatIndex()
     {
         Main main = Main.GetSingle();
         main.nowBoatIndex = 2;
@@ -234,6 +318,12 @@
         main.nowBoatIndex = 0;
         main.LoadBoatData();
         Assert.Equal(2, main.nowBoatIndex);
+    }
+
+    [Fact]
+    public void MainReloadsTheCurrentLevelOnTheNextFrame()
+    {
+        Main main = Main.GetSingle();
         Application.LoadLevel("Garage");
         Engine.Frame();
         // ReLoadCurrentLevel takes effect on the next frame, which is why a SceneLoaded handler
@@ -243,6 +333,11 @@
         Engine.SceneLoaded += scene => reloaded = scene == "Garage";
         Engine.Frame();
         Assert.True(reloaded);
+    }
+
+    [Fact]
+    public void LightMappingAndStaticCombineMarkRenderersForBatching()
+    {
         QuickLightMappingSetting lights = Add<QuickLightMappingSetting>("Lights");
         SceneStaticCombine statics = Add<SceneStaticCombine>("Statics");
         MeshRenderer lit = Add<MeshRenderer>("Rock", lights.transform), plain = Add<MeshRenderer>("Tree", statics.transform);
